When a script activity is asked to accept a missing visitor, or to classify a missing property, it fails with a bare NullReferenceException that says nothing about what was absent. These failures should identify the missing argument and the script activity, so the faulty call is easy to trace.

Accept goes straight to nodeVisitor.VisitScriptActivity(this), and OnPropertyConstructing opens with a switch on property.Name. Both dereference their argument unconditionally, so a null in either place surfaces as a NullReferenceException with the runtime's generic text. In Accept this is especially unhelpful: a visitor that trips over a null of its own inside VisitScriptActivity raises the same exception type, so only a close look at the stack separates a missing visitor from a broken one.

I want each method to reject its missing argument up front with an ArgumentNullException that carries the parameter name and a sentence about the script activity. Catching the failure around the visitor call and rethrowing it is the tempting alternative, but that would also swallow faults raised by the visitor itself and relabel them, which makes diagnosis worse. Returning false for a null property is no better: false is already the answer for an ordinary unrecognised name, so the mistake would pass silently into whatever the base class does with the result.

With the present code, Accept(null) gives a NullReferenceException; afterwards it gives an ArgumentNullException whose ParamName is "nodeVisitor". A property named "InterviewId" returns true today and still does, because the switch itself is unchanged, while a null property moves from a NullReferenceException to an ArgumentNullException with ParamName "property". I leave the attribute list unchecked, since the method never reads it and a null there does no harm today. readOnly is not assigned on the failing path either.

The exception type is the one thing a caller can notice. Code that catches NullReferenceException from these methods would be affected; that is probably nobody, but it is worth a search. Tests should pin the type and ParamName for both nulls, that an exception thrown by a real visitor comes through unwrapped, and that the two recognised names still return true and any other name false.

@@ -57,8 +57,17 @@
 
         #region Visitor
 
+        /// <summary>
+        /// Passes this activity to the visitor; exceptions thrown by the visitor are not caught.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">nodeVisitor is null.</exception>
         public override void Accept(IWorkflowNodeVisitor nodeVisitor)
         {
+            if (nodeVisitor == null)
+            {
+                throw new ArgumentNullException("nodeVisitor", "A script activity cannot be visited without a visitor.");
+            }
+
             nodeVisitor.VisitScriptActivity(this);
         }
 
@@ -100,8 +109,16 @@
         /// name; readOnly and the attribute list are left untouched, so what the result means is
         /// decided by the caller in the base class.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// property is null; false is not returned because it already means "any other name".
+        /// </exception>
         protected override bool OnPropertyConstructing(System.Reflection.PropertyInfo property, ref bool readOnly, List<Attribute> properties)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property", "A script activity cannot classify a property that is not supplied.");
+            }
+
             switch (property.Name)
             {
                 case "InterviewId":
